When the revert channel is set to SELECTED, the RX-only and receive call check gives up at the first zone-used digital personality that fails. If one channel is RX-only and a later one has an unsuitable receive call, the user sees only the RX-only error, fixes it, and then meets the second error on the next attempt. Please have a single validation tell the user about both kinds of conflict, even when they sit on different personalities. Each kind should appear at most once, the RX-only error first. What passes and what fails must not change.

RevertChannel_RxOnly_validPrepend looks for two separate kinds of conflict once the value is SELECTED. One is a personality with CP_RXONLYEN set, reported as 108. The other is a receive call list that holds a prepended value or a call that is not a digital group call, reported as 110. Only digital personalities that at least one zone item refers to are considered.

The gap comes from where the loop stops. After each relevant personality it tests bvalid and breaks as soon as that is false, so the errors sent are those of the first failing personality and nothing else. RevertChannel_RxOnly_ValidPrepend_Refers runs both of its checks even when the first fails, which shows that sending 108 and 110 together is already an accepted outcome. It only happens, though, when both faults sit on the same personality.

Take two digital personalities, both used by zones. The first has RX-only enabled and a group call selected. The second has RX-only off and a selected DigitalCalls contact that is not a group call. Today the first makes Refers send 108 and return false, the loop breaks, and the rule returns false with 108 alone. The user corrects the first personality, tries SELECTED again, and only now gets 110 from the second. With the scan gathering kinds of conflict instead, the first personality sets rxOnlyFound, the second sets receiveCallFound, and the same single validation sends 108 and then 110 and returns false.

The simplest alternative is to drop the break and let Refers keep sending as it goes. I reject that because the number of messages would then follow the number of faulty personalities: ten RX-only channels would send 108 ten times on the same node. Neither error is sent with anything that identifies the personality, so the repeats would tell the user nothing new. What is useful is the set of distinct problems, and there are exactly two of them.

So the loop should collect and the reporting should follow it. Two booleans are enough. A list of error codes would be more general, but it would need a collection and a rule for duplicates to hold at most two entries, and I would have to commit to the type of the CPSErrorCodes members, which these lines do not need to know. Plain flags also make the final verdict easy to read: the value is valid when neither flag is set.

The scan still deserves an early exit. Once both flags are true no further personality can change the result, so the loop breaks there. Each flag is also combined with a short-circuiting or, so a kind already found is not looked up again on later personalities. A clean configuration visits every relevant personality, exactly as it does now. The added work falls only on configurations that fail with one kind of conflict, where the scan goes on looking for the other, and that is the price of the fuller answer.

The sends have to leave the helpers for this to work. RevertChannel_RxOnly_ValidPrepend_GroupCall sends 110 itself in two branches, so calling it across several personalities would bring back the repeats. I make it a silent check that takes just the record and returns whether the receive call is acceptable, with both of its failing branches and its passing cases kept as they are. Refers then has nothing left to do per personality, since its RX-only test is a single field read that fits in the loop. A small reporting helper takes its place and turns the two flags into errors and a result.

Order needs a decision, because the scan can now meet the conflicts either way round. If the receive call problem sits on an earlier personality than the RX-only one, sending on discovery would give 110 before 108. Reporting after the loop makes it always 108 and then 110, which matches the order Refers uses today for one personality with both faults. The message order then no longer depends on how the personalities happen to be arranged.

The verdict itself stays put. The rule returns false today exactly when some relevant personality fails one of the two checks, and the same condition sets at least one flag. Any value other than SELECTED skips the scan, leaves both flags false, sends nothing and returns true. The public signature is untouched as well, which matters because the host probably finds the rule through its attributes and calls it with a node and a string.

What does become visible is that a failing validation can now put two errors on the node where it used to put one. The node already receives two when a single personality has both faults, so whatever displays them should cope. I take that as probable rather than certain, and it is worth a quick look in the host when this is tried out.

A second input shows the limit on repeats. Suppose both personalities are RX-only and both select a group call. Today the first one sends 108 and the loop stops, so the user gets one 108. Under the new lines the scan goes on to the second personality, but rxOnlyFound is already true and its receive call is fine, so the outcome is still one 108 and false. A configuration with only one kind of conflict therefore reads exactly as it did before.

Tests should pin the split case in both orders, expecting 108 then 110 each time and a false result. They should also cover several personalities sharing one fault, with that error sent once, and a single personality with both faults. An analog personality, or a digital one no zone item refers to, must contribute nothing even when it is RX-only. The prepended receive value and the non-group call should each lead to one 110, including when one personality shows the first and another the second. The opening comment of the file talks about these scans, so it should mention the single pass too.

@@ -4,7 +4,9 @@
  * conventional channel check builds on it, and the optional trunk and receive call list checks
  * each build on that. The prepend rules run when the revert channel field holds a special list
  * value, either SELECTED or NONE. They then scan every conventional personality or every zone of
- * the top level. RevertChannel_ValidPrepend_Zone reuses the record rules with a null node, so it
+ * the top level. The RX-only rule for SELECTED gathers its conflicts over the whole scan and
+ * reports each kind once, even when the kinds come from different personalities.
+ * RevertChannel_ValidPrepend_Zone reuses the record rules with a null node, so it
  * gets their verdict without their messages.
  */
 using System.Linq;
@@ -264,7 +266,9 @@
 #pragma warning restore CS3001 // Argument type is not CLS-compliant
         public static bool RevertChannel_RxOnly_validPrepend(INode self, string value)
         {
-            var bvalid = true;
+            // Each flag stands for one kind of conflict, whichever personality shows it.
+            var rxOnlyFound = false;
+            var receiveCallFound = false;
             // Only the SELECTED list value triggers the scan. Every other value returns true at
             // once.
             if (value == Consts.DESS_DIGITEMRVRTPERSIT_Lov.SELECTED.Key)
@@ -277,44 +281,53 @@
                     if (conventional.IsDigitalChannel() &&
                         conventional.ListAllReferFieldsInSet("ZoneItems").Any())
                     {
-                        // The loop stops at the first personality that fails. Only that
-                        // personality's errors are reported.
-                        bvalid = RevertChannel_RxOnly_ValidPrepend_Refers(self, bvalid, conventional);
-                        if (!bvalid)
+                        // A kind of conflict that is already found is not looked up again. The
+                        // scan goes on for the other kind and stops once both are found, because
+                        // no later personality can change the result then.
+                        rxOnlyFound = rxOnlyFound ||
+                            conventional.GetChildNotNull<IBoolField>("CP_RXONLYEN").Value;
+                        receiveCallFound = receiveCallFound ||
+                            !RevertChannel_RxOnly_ValidPrepend_GroupCall(conventional);
+                        if (rxOnlyFound && receiveCallFound)
                         {
                             break;
                         }
                     }
                 }
             }
-            return bvalid;
-        }
-
-        private static bool RevertChannel_RxOnly_ValidPrepend_Refers(INode self, bool bvalid, IRecord cnv)
-        {
-            // Both checks run even when the RX-only check fails, so a single personality can
-            // report 108 and 110 together.
-            if (cnv.GetChildNotNull<IBoolField>("CP_RXONLYEN").Value)
-            {
-                bvalid = false;
+            return RevertChannel_RxOnly_ValidPrepend_Report(self, rxOnlyFound, receiveCallFound);
+        }
+
+        /// <summary>
+        /// Reports each kind of conflict once, however many personalities show it. The RX-only
+        /// error (108) always comes before the receive call error (110), whatever order the scan
+        /// met them in. The result is true only when neither kind was found.
+        /// </summary>
+        private static bool RevertChannel_RxOnly_ValidPrepend_Report(INode self, bool rxOnlyFound, bool receiveCallFound)
+        {
+            if (rxOnlyFound)
+            {
                 self.SendInvalidError(CPSErrorCodes.ERR202500108_CannotSelectDirectVoiceWithRxOnly);
             }
 
-            if (!RevertChannel_RxOnly_ValidPrepend_GroupCall(self, cnv))
-            {
-                bvalid = false;
-            }
-
-            return bvalid;
-        }
-
-        private static bool RevertChannel_RxOnly_ValidPrepend_GroupCall(INode self, IRecord cnv)
+            if (receiveCallFound)
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR202500110_CannotSelectDirectVoiceWithPinAsReceiveCallIfConventionalNotInChannel);
+            }
+
+            return !rxOnlyFound && !receiveCallFound;
+        }
+
+        /// <summary>
+        /// Checks the receive call list of one personality. It sends no error itself, so that the
+        /// scan can call it for many personalities without repeating a message.
+        /// </summary>
+        private static bool RevertChannel_RxOnly_ValidPrepend_GroupCall(IRecord cnv)
         {
             var receiveCallList = cnv.GetFieldNotNull<IRefField>("CP_UKPPERS");
-            // A prepended value and a non-group selected call both report the same code, 110.
+            // A prepended value and a non-group selected call count as the same kind of conflict.
             if (receiveCallList.IsValuePrepend)
             {
-                self.SendInvalidError(CPSErrorCodes.ERR202500110_CannotSelectDirectVoiceWithPinAsReceiveCallIfConventionalNotInChannel);
                 return false;
             }
             var selectedCall = receiveCallList.SelRecord;
@@ -325,7 +338,6 @@
                 var call = Utility.FieldValueRelatedUtil.GetCallFromGlobalContact(selectedCall, "DigitalCalls") as IRecord;
                 if ((call != null) && (!call.IsDigitalGroupCall()))
                 {
-                    self.SendInvalidError(CPSErrorCodes.ERR202500110_CannotSelectDirectVoiceWithPinAsReceiveCallIfConventionalNotInChannel);
                     return false;
                 }
             }
